The collection screen shows one card's story and word at a time, but it keeps no record of which card is open. A player therefore cannot move on to the neighbouring card from the detail side, or see how far through the collection they are. Let scenes offer optional previous and next buttons and an optional position readout such as "3 / 18". Stepping stops at the first and last card, and a button that leads nowhere is hidden. With no card open, both buttons are hidden and the readout is empty. Screens without these controls must behave as they do today.

The detail method takes an index, uses it to read the record out of the list, and then forgets it. The fields beside the list hold a count and, further down, the spawned objects of the current detail, but nothing says which record that detail belongs to. Any notion of a next or previous card has to start from that missing piece, so the controller needs to remember the index it last showed.

The need is a reading one. The screen pairs a story text with a word, and a player going through the collection in order wants to move on without returning to the list for every card. They also have no cue in the detail of how many cards there are or where the open one sits. The controller already has a count next to the list, so the information for a readout is present and only lacks the current position.

I keep the index in a private integer that starts at -1, meaning no card is open yet. Zero would be a poor starting value, because it is a real record and the readout would claim a first card before anything has arrived. With -1 and a count of 0, the arithmetic works out without a separate flag: the test for a previous card is false, the test for a next one compares -1 with -1 and is false, and the readout is empty.

The index is stored inside the existing detail method and not in the stepping code. That method is probably also reached from the cells of the scrolling list, and a step has to continue from whatever card was opened last, by either route. If only the stepping code tracked the position, picking card 9 from the list and then pressing next would jump back to wherever the last step had left off.

Where in that method the index is stored matters too. I put it right after the story and word labels are filled and before the card level is parsed. An index outside the list fails while the labels are being read, so the remembered position stays on the last valid card. A record with a non-numeric level makes the parse throw after its text is already on screen; by then the readout agrees with that text, and the player can still step past the bad record.

Stepping itself is one small private method taking -1 or 1, with two public methods in front of it, because a button that sends a message by name is easiest to wire to a method without arguments. The target is checked against zero and the count before the detail method is called, so a step past either end does nothing. It delegates to the same detail method the screen uses now, which means text, background, particles and character all change exactly as for any other selection.

I considered wrapping from the last card to the first. It would need no hidden buttons, but with a readout beside it a jump from 18 to 1 looks like a mistake, and in a collection of one card the button would merely respawn the same character. Stopping at the ends and hiding the dead button tells the player more, and it gives the single-card case a sensible look with neither button showing.

Take a collection of 18 records with index 0 open. At present the labels show that record and the index is then lost. With the change the readout says "1 / 18", the previous button is hidden and the next button is shown. Pressing next computes target 1, opens that record and gives "2 / 18" with both buttons visible. At index 17 the readout is "18 / 18" and next is hidden; if a message still arrives, the target is 18, which is not below the count, and nothing happens.

The three new references have to be optional. The program has code that builds this component at run time and assigns the detail panel, the two labels and the background sprite, and nothing else, so the new fields are null there. Existing scenes would likewise have them unassigned. Each is therefore checked on its own before use, which also lets a scene have buttons without a readout, or the reverse.

The controls also need a defined state before the first card appears. Start refreshes them before it launches the load, so a button that is active in the scene does not sit there during the wait with nothing behind it. If the load fails or returns no records, no detail should be opened, and that initial state simply remains. I see no reason to repeat the refresh in those branches.

Two limits are deliberate. The scrolling list does not follow a step, since moving or highlighting a cell depends on how the grid lays out its items, and that still has to be checked before anyone builds on it. The readout is also plain digits and a slash, so I do not pass it through the Arabic shaping that the story and word need; whether a right-to-left layout would prefer the two numbers the other way round is a question for whoever places the label.

A test should pin the boundaries first: with three records, next from index 2 and previous from index 0 leave the open card alone, and the matching button is inactive. It should open index 1 directly and then step, expecting "3 / 3", to prove that both routes share one position. A single record should give "1 / 1" with both buttons hidden, an empty collection should give an empty readout, and a controller with none of the new references assigned should still show details without throwing.

@@ -6,6 +6,8 @@
  * sprite, a ground particle prefab and an animated character chosen by the record's card level.
  * The spawned particle and character objects are held in fields, so a new detail, destroyRoot or
  * OnDestroy can remove the previous ones.
+ * The index of the open record is kept as well, so optional previous and next buttons can step
+ * through the collection and an optional label can show the position, such as "3 / 18".
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 	public UIPanel			DetailPanel;
 	public UISprite			CharacterBG;
 
+	/// <summary>
+	/// Optional controls for stepping through the collection; each may be left unassigned. The
+	/// buttons are expected to send ShowPreviousDetail and ShowNextDetail to this object.
+	/// </summary>
+	public UILabel			CardPositionLabel;
+	public GameObject		PreviousButton;
+	public GameObject		NextButton;
+
 	private UIDraggablePanel draggablePanel;
 	private UIPanel scrollPanel;
 
@@ -32,6 +42,11 @@
 	/// </summary>
 	private IList			list = null;
 	private int				count = 0;
+
+	/// <summary>
+	/// Index in list of the record whose detail is open, or -1 while none has been shown.
+	/// </summary>
+	private int				currentIndex = -1;
 	
 	/// <summary>
 	/// Scene-root instances from the current detail, kept so the next detail or teardown destroys
@@ -55,6 +70,10 @@
 
 	void Start ()
 	{
+		// No record is open yet, so this hides the step buttons and clears the position. They stay
+		// that way if the load fails or returns nothing.
+		UpdateStepControls();
+
 		// Started by name, so it can be stopped with StopCoroutine("LoadData"); the string
 		// argument is the job id given to WWWFactory.
 		StartCoroutine("LoadData", "tp1070");
@@ -118,6 +137,11 @@
 			this.CardWordLabel.text  = ((Hashtable)this.list[idx]).getObject("correct_word_dp", string.Empty).ToString();
 		}
 
+		// Stored once the labels show this record and before the level is parsed, so the position
+		// matches the visible text even if the parse below throws.
+		this.currentIndex = idx;
+		UpdateStepControls();
+
 		// card_level arrives as text such as "LEVEL 7"; removing "LEVEL " leaves "7", which parses
 		// to 7. A missing key gives "0", which matches no case below, and other non-numeric text
 		// makes int.Parse throw.
@@ -292,6 +316,52 @@
 		scrollPanel.Refresh();
 	}
 
+	/// <summary>
+	/// Opens the record before the current one; does nothing on the first record.
+	/// </summary>
+	public void ShowPreviousDetail()
+	{
+		StepDetail(-1);
+	}
+
+	/// <summary>
+	/// Opens the record after the current one; does nothing on the last record.
+	/// </summary>
+	public void ShowNextDetail()
+	{
+		StepDetail(1);
+	}
+
+	private void StepDetail(int step)
+	{
+		// count is 0 until records are loaded, so a step before that is ignored here too.
+		int target = this.currentIndex + step;
+		if (target < 0 || target >= this.count) {
+			return;
+		}
+		ShowCollectionDetail(target);
+	}
+
+	/// <summary>
+	/// Writes the one-based position and shows only the buttons that lead to another record.
+	/// </summary>
+	private void UpdateStepControls()
+	{
+		if (this.CardPositionLabel != null) {
+			if (this.currentIndex >= 0) {
+				this.CardPositionLabel.text = (this.currentIndex + 1) + " / " + this.count;
+			} else {
+				this.CardPositionLabel.text = string.Empty;
+			}
+		}
+		if (this.PreviousButton != null) {
+			this.PreviousButton.SetActive(this.currentIndex > 0);
+		}
+		if (this.NextButton != null) {
+			this.NextButton.SetActive(this.currentIndex < this.count - 1);
+		}
+	}
+
 	private void showAlert(string msg)
 	{
 		PopupManager.AlertWindow(PopupManager.Hash(
